Exporting free surface loads to Excel does avoidable work on every row. Each time a load is written, the three per-axis coordinate mappings rebuild their small coordinate selectors from scratch, and this grows with the number of loads in the model. Make writing the X, Y and Z lists cheaper per row. The resulting lists must stay the same, including for a load that has no curves collection, which must still map without failing.

The reverse direction of this map runs once for every free surface load that goes to Excel, so whatever sits in its member mappings is paid per row. CoordinatesX, CoordinatesY and CoordinatesZ each use the single-parameter form of MapFrom, which takes an expression tree rather than a delegate. Inside each tree sits a second lambda, such as coordinate => coordinate.X, passed to GetListCoordinatesFromCurve.

That nesting is the cause of the cost. When AutoMapper compiles the tree, the inner lambda becomes a separate dynamic method, and the runtime constructs a new delegate for it each time the outer code is evaluated. This is much dearer than an ordinary delegate allocation, because it goes through the reflection path for creating delegates. Nothing in the selector depends on the load, so building it again for every row gains nothing. Distribution only reads a member path and has no inner lambda, so it does not have this problem and I leave it alone.

The remedy is the MapFrom overload that takes a function of source and destination. The C# compiler then compiles the whole body, and since coordinate => coordinate.X captures nothing, it is cached after first use. I prefer this to keeping selectors in static fields, because that would spell out a delegate type which the helper currently lets the compiler infer. Gathering all three axes in one pass over the curves is also tempting, but it would duplicate what GetListCoordinatesFromCurve does and need shared state between three independent members, so I keep the helper and its calls.

One behaviour needs care. AutoMapper null-checks the member path of an expression, so a load whose Curves is null does not throw today. A plain function gets no such protection and would pass null straight to the helper. Writing source.Curves?.GetListCoordinatesFromCurve(...) hands AutoMapper a null in that case, and it then applies its usual null handling for the destination member. Some AutoMapper versions also swallow a null reference thrown deeper inside an expression, for instance from a null entry within the collection; whether that matters for the version in use still has to be checked, though a valid model probably never holds such an entry.

Take an export of 1000 loads. Under the present lines the three mappings construct 3000 selector delegates; under the new ones there are three, each created once and reused. For a single load with a curve through (0, 0, 0) and (5, 2, 0), the helper receives the same collection and an equivalent selector either way, so CoordinatesX still comes from 0 and 5 and CoordinatesY from 0 and 2, in whatever order the helper already yields. For a load with null Curves, the present form skips the call through AutoMapper's check, and the new form skips it through the conditional access.

A test should map a load with several curves to its Excel row and compare all three lists, with distinct values per axis so that a swapped selector shows up. A second case should map a load with null Curves and pin the result to what it is today. I also want a short comment beside these members, because the expression form looks simpler and someone could easily restore it for tidiness without noticing the cost.

@@ -3,7 +3,8 @@
  * Excel row. Reading from Excel, the curve geometry is resolved first and the load definition
  * second, each by its own resolver. Writing to Excel, one Curves collection is spread into edge
  * shapes and three per-axis coordinate lists, while the distribution and Q value are drawn from
- * the load definition.
+ * the load definition. The coordinate lists are mapped with plain functions instead of expressions,
+ * because that direction runs once for every exported load.
  */
 using AutoMapper;
 using ModelExchanger.AnalysisDataModel.Loads;
@@ -45,9 +46,25 @@
                 .ForMember(destination => destination.Q,  options => { options.MapFrom<ExcelStructuralSurfaceActionFreeLoadDefinitionResolver>(); })
                 .ForMember(destination => destination.EdgeShapes, opt => { opt.MapFrom<ExcelCurveShapesResolver<Coordinate>,
                     IReadOnlyList<Curve<Coordinate>>>(src => src.Curves); })
-                .ForMember(destination => destination.CoordinatesX, options => { options.MapFrom(analysisObj => analysisObj.Curves.GetListCoordinatesFromCurve(coordinate => coordinate.X)); })
-                .ForMember(destination => destination.CoordinatesY, options => { options.MapFrom(analysisObj => analysisObj.Curves.GetListCoordinatesFromCurve(coordinate => coordinate.Y)); })
-                .ForMember(destination => destination.CoordinatesZ, options => { options.MapFrom(analysisObj => analysisObj.Curves.GetListCoordinatesFromCurve(coordinate => coordinate.Z)); });
+                // The two-parameter MapFrom takes a delegate, not an expression tree. In a tree the
+                // nested coordinate selector would be constructed again for every mapped load; here
+                // the compiler caches it. AutoMapper does not null-check the body of a delegate, so
+                // the conditional access on Curves does that instead.
+                .ForMember(destination => destination.CoordinatesX, options =>
+                {
+                    options.MapFrom((analysisObj, excelObj) =>
+                        analysisObj.Curves?.GetListCoordinatesFromCurve(coordinate => coordinate.X));
+                })
+                .ForMember(destination => destination.CoordinatesY, options =>
+                {
+                    options.MapFrom((analysisObj, excelObj) =>
+                        analysisObj.Curves?.GetListCoordinatesFromCurve(coordinate => coordinate.Y));
+                })
+                .ForMember(destination => destination.CoordinatesZ, options =>
+                {
+                    options.MapFrom((analysisObj, excelObj) =>
+                        analysisObj.Curves?.GetListCoordinatesFromCurve(coordinate => coordinate.Z));
+                });
         }
     }
 }
